In the main menu, Back always jumps straight to the main panel, wherever it is pressed. A player who sets up a Classic or X01 game, goes on to player selection and then presses Back loses the config panel and has to choose the mode again. The Escape key, which is the hardware back button on Android, does nothing at all. Back should return to the panel shown just before, and only reach the main panel at the end of that chain. Escape should act like Back. Once a game has started loading, Back should be ignored.

The menu is one scene. `ShowPanel` hides all six panels and shows the one it is given. Every way of moving around calls it directly: the mode handlers `OnClassic`, `OnX01` and `OnArcade`, `OnRanking`, `GoPlayerSelectionMenu` (which the Classic and X01 config managers call), and `OnBack`. `OnBack` is a single line, `ShowPanel(MainMenuPanel)`. Nothing remembers which panel was shown before, so Back can only ever mean "go to the root".

That is fine for one level, such as Ranking back to main. It is wrong for the deeper path that exists in practice: main, then ClassicMenu or X01Menu, then PlayerSelectionMenu. Pressing Back on player selection lands on the main panel. The player then has to pick the mode again and redo the config. Take the sequence main, Classic, player selection, Back. Today the result is MainMenuPanel. After the change it should be ClassicMenu, and a second Back should give MainMenuPanel.

The other gap is input. The class has no `Update`, so nothing reacts to `KeyCode.Escape`. On Android that is the system back button, and players expect it to step back through menus. Pressing it today on any panel changes nothing.

I want a history of panels. I considered a fixed parent for each panel, such as a switch saying PlayerSelectionMenu goes back to ClassicMenu. That breaks because player selection is shared by all three modes, so its parent depends on how the player got there. A stack handles this without the menu needing to know its own layout. I add a `Stack<GameObject>` and a field for the current panel. `System.Collections.Generic` is already imported for the `RenderSetting` list, so no new using is needed.

The panel-switching work splits into two parts. Forward navigation still goes through `ShowPanel`, so none of its callers change. `ShowPanel` now pushes the current panel before switching. The actual hide-all/show-one work moves into a private `ActivatePanel`, which also records `currentPanel`. Going back must switch without pushing, or Back would push the panel it is leaving and the next Back would ping-pong between two panels. So `OnBack` calls `ActivatePanel` with the popped panel.

Reaching the main panel clears the history. It is the root, and any entries below it would only be stale. This also covers `Start`, which calls `ShowPanel(MainMenuPanel)` when `currentPanel` is still null. Nothing is pushed there, and the stack starts empty either way. When `ShowPanel` is given the panel that is already showing, nothing is pushed, so a repeated click on the same button does not leave duplicate entries that would need an extra Back.

`OnBack` pops when the stack has something in it. Otherwise it shows MainMenuPanel. Pressing Back or Escape on the main panel therefore stays there: `ActivatePanel(MainMenuPanel)` re-activates what is already active, which matches today. I am not adding quit-on-Escape at the root. That is a separate decision, and the task does not ask for it.

Consider the path main, X01, player selection, Back, then into player selection again. After the first Back the stack holds only MainMenuPanel and the current panel is X01Menu. `GoPlayerSelectionMenu` pushes X01Menu again, so the stack is main then X01, which is correct. Now take Arcade: main, ArcadeMenu, and then whatever leads on to player selection. Back walks the same way, and `ActualArcadeLevel` stays at the 0 that `OnArcade` set. `GameMode` is left as it is when going back. That is harmless, because every mode handler sets it again before anything reads it.

The Escape handler is a small `Update` that calls `OnBack` on `GetKeyDown`, so the key and the button share one code path. `GetKeyDown` fires once per press, so holding the key does not unwind the whole stack.

There is one interaction with `GoPlayScene`. It sets `menuState` to `PlayScene` and starts the fade-in. `FadeCompleted` then loads `LoadScene`. With Escape live, a press during the fade would switch panels under the fade, and so would a Back click that NGUI still delivers. `OnBack` therefore returns early when `menuState` is `PlayScene`. It is the same flag `GoPlayScene` already uses to stop repeat calls, so I add no new state. This is the one behaviour change a caller of Back could notice besides the history itself. Back used to work during the fade; now it does nothing there. The other handlers (`OnClassic` and so on) are left alone, because guarding them is outside this task.

Names other code relies on stay put. `GoPlayerSelectionMenu`, `GoPlayScene` and the public panel fields are unchanged. `PlayerSelectionMenu` remains the same object that `DragDropItem` sends `CheckSlots` to. The stubbed scene still assigns the same fields. `OnBack` keeps its name and its parameterless signature, since NGUI buttons probably reach it by message name. `Awake` still sets `menuState` to `MainMenu`, so the new guard is open from the start. I also extend the class summary so it states that Back follows the history, and I give `OnBack` and `Update` short doc comments.

A test should pin down several things. Going main, Classic, player selection, Back must show ClassicMenu only, and a second Back must show MainMenuPanel. Ranking then Back must show MainMenuPanel. Back on the main panel must keep it shown. After `GoPlayScene`, Back must leave the active panel unchanged. In each case exactly one of the six panels should be active afterwards. The test can drive `OnBack` through `SendMessage`, as the buttons do, since the method is private.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// MainMenu's Director: shows one panel at a time, sets the game mode and starts the mode's scene
-/// through the fade and LoadScene.
+/// through the fade and LoadScene. Back (the panels' Back buttons or the Escape key) returns to the
+/// panel that was shown before the current one.
 /// </summary>
 public class MainMenuManager : MonoBehaviour {
 	public GameObject FadePanel;
@@ -22,6 +23,10 @@
 
 	private Structs.MenuState menuState;
 
+	// Panels to go back to, newest on top; emptied whenever the main menu is reached.
+	private Stack<GameObject> panelHistory = new Stack<GameObject>();
+	private GameObject currentPanel;
+
 	private void Awake() {
 		gameManager = GameManager.Instance;
 		gameManager.MainMenuManager = this;
@@ -37,6 +42,15 @@
 		FadePanel.gameObject.SetActive(true);
 
 		ShowPanel(MainMenuPanel);
+	}
+
+	/// <summary>
+	/// The Escape key (the back button on Android) works like the Back buttons of the panels.
+	/// </summary>
+	void Update () {
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			OnBack();
+		}
 	}
 
 	private void OnClassic() {
@@ -62,8 +76,20 @@
 		ShowPanel(RankingMenu);
 	}
 
+	/// <summary>
+	/// Returns to the panel shown before the current one, or to the main menu when there is none.
+	/// Ignored once the play scene is being started, so the fade is not interrupted.
+	/// </summary>
 	private void OnBack() {
-		ShowPanel(MainMenuPanel);
+		if (menuState == Structs.MenuState.PlayScene) {
+			return;
+		}
+
+		if (panelHistory.Count > 0) {
+			ActivatePanel(panelHistory.Pop());
+		} else {
+			ActivatePanel(MainMenuPanel);
+		}
 	}
 
 	public void GoPlayerSelectionMenu() {
@@ -104,7 +130,21 @@
 		NGUITools.AddChild(FadePanel, FadeIn);
 	}
 
+	/// <summary>
+	/// Moves forward to panel, remembering the current one for OnBack. The main menu is the root,
+	/// so reaching it forgets the history.
+	/// </summary>
 	private void ShowPanel(GameObject panel) {
+		if (panel == MainMenuPanel) {
+			panelHistory.Clear();
+		} else if (currentPanel != null && currentPanel != panel) {
+			panelHistory.Push(currentPanel);
+		}
+
+		ActivatePanel(panel);
+	}
+
+	private void ActivatePanel(GameObject panel) {
 		MainMenuPanel.SetActive(false);
 		ClassicMenu.SetActive(false);
 		X01Menu.SetActive(false);
@@ -113,5 +153,6 @@
 		RankingMenu.SetActive(false);
 
 		panel.SetActive(true);
+		currentPanel = panel;
 	}
 }
